The event wiring of the video display wrapper only works cleanly when the sink is created exactly once and detached exactly once. If it is created again while a connection is still open, the old connection is overwritten, not closed, so every mouse event can arrive twice. A failed attempt keeps a stale connection around. A late COM event can still reach handlers after the sink has been detached. The wrapper should keep at most one live connection, make repeated or failed attach and detach calls harmless, and ignore events that arrive after detaching.

Today CreateSink builds a new AxVideoDisplayControlEventMulticaster and stores it in eventMulticaster. It then builds an AxHost.ConnectionPointCookie for ocx and assigns it straight to cookie, all inside a try whose catch swallows everything. DetachSink calls cookie.Disconnect() inside the same kind of try. Neither method looks at what the fields already hold, and neither clears them. The multicaster keeps its parent reference for as long as it lives. Every event it receives goes straight into the matching Raise method on the wrapper.

That leaves three awkward cases. First, CreateSink can run a second time while a connection is still open, for example when the host recreates the control. The old cookie is then overwritten without being disconnected, and both sinks stay registered on the connection point. One mouse press would then call VideoMouseDown on both multicasters, and a subscriber would see "down 1,2 True" twice for one click. Second, if ocx is null because the cast in AttachInterfaces failed, CreateSink still builds a multicaster and hands a null source to the cookie constructor, which probably throws. The exception is swallowed, eventMulticaster now holds a sink that is connected to nothing, and cookie keeps whatever it held before. Third, after DetachSink the multicaster still points at the wrapper. Any event the control delivers late is still raised to the handlers.

I want the sink lifecycle to be idempotent. CreateSink will start by calling DetachSink, so any previous connection is closed before a new one is made. If ocx is null it returns early, because there is nothing to connect to. The multicaster and the cookie are built into locals. eventMulticaster is only assigned once the cookie exists, and cookie is only assigned when its constructor succeeds. If anything throws, the half-built multicaster is detached and both fields stay null after the earlier DetachSink. The outcome then matches what the existing comment already promised: no events arrive, but properties keep working.

DetachSink takes the current cookie and multicaster into locals and clears both fields first. It tells the old multicaster to stop forwarding, then disconnects the cookie only if there is one. The try and catch stay around Disconnect, so detaching still never throws. A second call finds both fields null and does nothing, so it no longer calls Disconnect on an already disconnected cookie. I considered simply nulling cookie after Disconnect. That fixes the double disconnect, but a late event can still reach the handlers and a failed CreateSink can still leak the old connection, so the multicaster has to take part as well.

For that the multicaster gets an internal Detach method that sets parent to null. Each of VideoMouseDown, VideoMouseUp and VideoMouseMove reads parent once into a local and returns if it is null. Otherwise it builds the event object as before and raises it with that local as both target and sender. Reading the field once also means a Detach that lands on another thread partway through an event cannot turn into a NullReferenceException inside the COM callback. I keep Detach internal so the public surface of the multicaster does not change.

Callers keep what they get today. A multicaster constructed by hand with a wrapper still forwards every call. Handlers still get the wrapper as sender, so "s == control" stays true, and x, y and keys pass through unchanged. The properties and UpdateOverlays are untouched, so ShowMotionZones and UpdateOverlays still throw InvalidActiveXStateException while ocx is null.

One subtlety is that CreateSink now calls DetachSink, which is a protected override, so a subclass that overrides DetachSink will see the extra call. That seems acceptable, since detaching is now safe to repeat, and AxHost itself probably calls it around handle recreation anyway. I also update the doc comments on CreateSink, DetachSink and the VideoMouseDown forwarder, because the old wording about cookie being null and the exception being caught no longer describes the code.

A test should pin down that a multicaster built with a wrapper raises "down 1,2 True", "up 3,4" and "move 5,6,7" as before. After Detach, the same three calls should add nothing to the list, and calling Detach twice should be harmless. With no live COM control, CreateSink followed by DetachSink twice should not throw, and ShowMotionZones and UpdateOverlays should still throw InvalidActiveXStateException afterwards.

@@ -127,30 +127,55 @@
         }
 
         /// <summary>
-        /// Any exception while building the sink or connecting is caught, so no VideoMouse events
+        /// Any sink still connected from an earlier call is detached first, so events are never
+        /// delivered twice, and nothing is connected while ocx is null. Any exception while building
+        /// the sink or connecting is caught and leaves no sink behind, so no VideoMouse events
         /// arrive, though properties still work once ocx is set.
         /// </summary>
         protected override void CreateSink()
         {
+            this.DetachSink();
+            if (this.ocx == null)
+            {
+                return;
+            }
+            AxVideoDisplayControlEventMulticaster multicaster = null;
             try
             {
-                this.eventMulticaster = new AxVideoDisplayControlEventMulticaster(this);
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(CynoRex._IVideoDisplayControlEvents));
+                multicaster = new AxVideoDisplayControlEventMulticaster(this);
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(CynoRex._IVideoDisplayControlEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// If CreateSink failed, cookie is null and the resulting exception is caught, so detaching
-        /// never throws.
+                if (multicaster != null)
+                {
+                    multicaster.Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and forgets the sink made by CreateSink, so a second call, or a call after
+        /// CreateSink failed, does nothing. The old multicaster stops forwarding, so events that
+        /// arrive late are dropped. Detaching never throws.
         /// </summary>
         protected override void DetachSink()
         {
+            AxHost.ConnectionPointCookie oldCookie = this.cookie;
+            AxVideoDisplayControlEventMulticaster oldMulticaster = this.eventMulticaster;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (oldMulticaster != null)
+            {
+                oldMulticaster.Detach();
+            }
             try
             {
-                this.cookie.Disconnect();
+                if (oldCookie != null)
+                {
+                    oldCookie.Disconnect();
+                }
             }
             catch (System.Exception)
             {
@@ -263,19 +288,37 @@
         }
 
         /// <summary>
+        /// Stops forwarding; events that reach this sink afterwards are ignored.
+        /// </summary>
+        internal void Detach()
+        {
+            this.parent = null;
+        }
+
+        /// <summary>
         /// The sender becomes the wrapper, so handlers get the AxHost control as sender and the COM
-        /// control in vidDispControl.
+        /// control in vidDispControl. After Detach the event is dropped.
         /// </summary>
         public virtual void VideoMouseDown(CynoRex.VideoDisplayControl vidDispControl, int x, int y)
         {
+            AxVideoDisplayControl target = this.parent;
+            if (target == null)
+            {
+                return;
+            }
             _IVideoDisplayControlEvents_VideoMouseDownEvent e = new _IVideoDisplayControlEvents_VideoMouseDownEvent(vidDispControl, x, y);
-            this.parent.RaiseOnVideoMouseDown(this.parent, e);
+            target.RaiseOnVideoMouseDown(target, e);
         }
 
         public virtual void VideoMouseUp(CynoRex.VideoDisplayControl vidDispControl, int x, int y)
         {
+            AxVideoDisplayControl target = this.parent;
+            if (target == null)
+            {
+                return;
+            }
             _IVideoDisplayControlEvents_VideoMouseUpEvent e = new _IVideoDisplayControlEvents_VideoMouseUpEvent(vidDispControl, x, y);
-            this.parent.RaiseOnVideoMouseUp(this.parent, e);
+            target.RaiseOnVideoMouseUp(target, e);
         }
 
         /// <summary>
@@ -283,8 +326,13 @@
         /// </summary>
         public virtual void VideoMouseMove(CynoRex.VideoDisplayControl vidDispControl, int x, int y, int keys)
         {
+            AxVideoDisplayControl target = this.parent;
+            if (target == null)
+            {
+                return;
+            }
             _IVideoDisplayControlEvents_VideoMouseMoveEvent e = new _IVideoDisplayControlEvents_VideoMouseMoveEvent(vidDispControl, x, y, keys);
-            this.parent.RaiseOnVideoMouseMove(this.parent, e);
+            target.RaiseOnVideoMouseMove(target, e);
         }
     }
 
